Podi's skill code reads each skill's value and cooldown straight from the hero data at index level-1, with no check that the data covers that level. A hero data entry with a short value or timeSpawn table, or the "skill2" animation event firing while the wave skill has not been learnt, ends in a bare index exception. In GetDamage and DoUpdate this repeats on every attack or every frame. A timeSpawn of zero or below silently makes the wave fire on every attack. A clear error that names the skill, level and field is wanted, reported once. The broken skill should be left out while the hero keeps working.

Every skill in this class is read with the same pattern: data.heroSkills[slot].value[skillLevel[slot] - 1], or timeSpawn for the wave's cooldown. The only guard is skillLevel[slot] > 0, and WaterWave does not even have that. If the tables in the hero data are shorter than the level a player has reached, the read throws an index exception. That exception carries no hint of which hero, which skill or which field is at fault. The same happens if heroSkills has fewer than five entries. The same happens if the animation event calls WaterWave while skillLevel[1] is 0, because the index becomes -1.

Where the exception lands makes it worse. GetDamage is called from AttackRange after base.AttackRange(). A broken slot 4 therefore means the ranged attack deals no damage at all, and the console gets one more index exception per shot. In DoUpdate the cooldown read sits after base.DoUpdate(). With a bad slot 1 it throws once per frame, which buries everything else in the log. In Init a bad slot 0 throws before body.Init runs, so the body is never set up. Take skillLevel[4] = 3 with a value table of two entries. Today every attack throws. With the change, the first read logs "Podi: hero data has no value for skill 4 at level 3" one time, and GetDamage returns plain data.GetDamage(level).

There is also a quieter data problem in the wave cooldown. If timeSpawn at the current level is 0, then skillTimeCount[1] < cooldown is false right away. Podi casts the wave as soon as he is in ATTACK. After BackToIdle he is back in range and casts again, so the cooldown is effectively gone. A negative value is worse: skillTimeCount[1] -= cooldown makes the counter grow, and the check never holds it back. I treat a cooldown of zero or below as broken data. It gets reported once and the wave stays off, which is better than a spell that quietly costs nothing.

I want one place that knows how to read a skill entry and how to complain about it. That means a private TryGetSkill(slot, cooldown, out result) that returns false when the entry cannot be used. The call sites then keep their current shape: skillLevel[n] > 0 && TryGetSkill(n, ...) replaces the direct read. C# definite assignment accepts the out variable inside the if body because the && only reaches the body after the call ran. I considered adding a separate bounds check at each of the six call sites. That would copy the message formatting six times, and the next skill added would probably get it wrong again.

For the bounds themselves I catch IndexOutOfRangeException and ArgumentOutOfRangeException around the one read. I do not compare against a Length or Count. The value and timeSpawn tables are probably float arrays, but they could be lists, and the two exception types cover either without the helper having to know. The read casts to float explicitly, so the helper compiles whether the table holds float, int or double. The existing callers already use the value as a float for ReflectDamage and InitStun, and as an int after a cast for health and damage. Level 0 or below is caught before the read with its own message saying the skill has not been learnt. That is the WaterWave case.

Reporting once matters because DoUpdate runs every frame. The helper goes through ReportSkillError, which keeps a bool per slot in skillErrorReported and logs through Debug.LogError with gameObject as context. That makes the message clickable to the hero in the editor. The flag is per slot, not per field. If both the value and the timeSpawn of slot 1 are wrong, only the first problem found is logged. I accept that, because fixing the first will surface the second on the next run. The flags are per Podi instance and never reset. A hero that levels a skill into a broken entry after an earlier error on that same slot would stay silent. That seems an acceptable trade against per-frame spam.

Falling back rather than rethrowing is deliberate. A missing health bonus leaves health at data.GetHealth(level). A missing reflect leaves body.ReflectDamage as body.Init set it. A missing damage bonus leaves the base damage. A missing cooldown or wave value means no wave. The stun is read once before the enemy loop instead of once per enemy. If the stun is missing, the wave still deals its damage and simply does not stun. The loop, the IsDeath skip, the reverse iteration and the TakeDamage call with SoundText.TEXT.MAX are untouched.

Healthy data sees no change. With skillLevel[1] = 2 and timeSpawn { 8, 6 }, TryGetSkill(1, true, ...) yields 6. The counter climbs to 6, the wave fires from ATTACK, and 6 is subtracted, exactly as now. With skillLevel[2] = 1 and a stun value of 1.5, each living enemy in barrackRange still gets InitStun(1.5). The only new costs are a try block per read and the small bool array.

The class summary says the value at level-1 of each skill is used. It stays true, but it should also say what happens when that entry is missing or, for the cooldown, not above zero. I extend that comment. Nothing public changes. IsDie, Init, GetDamage, AttackRange, DoUpdate and WaterWave keep their signatures, and WaterWave is still the animation event name Heroes registers for "skill2". Victory reading IsDie and PodiStory holding a Podi are unaffected.

A test should build a Podi with hero data whose slot 4 value table is shorter than skillLevel[4]. It should pin that GetDamage returns the base damage and that exactly one error is logged over several calls. A second case should set timeSpawn to 0 for slot 1 and check that many DoUpdate frames in ATTACK never switch State to SKILL2. A third should call WaterWave with skillLevel[1] = 0 and expect no exception, no damage to enemies, and the "has not been learnt" message.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Water hero. Skill slots: 0 flat health bonus, 1 water wave hitting every enemy in range for the
 /// value (timeSpawn is its cooldown), 2 the wave also stuns for the value in seconds, 3 reflect
-/// (fraction), 4 flat damage bonus. The value at level-1 of each skill is used.
+/// (fraction), 4 flat damage bonus. The value at level-1 of each skill is used. When the hero data has
+/// no entry for that level (or the wave cooldown is not above zero) the skill is left out and the
+/// problem is reported once per skill slot.
 /// </summary>
 public class Podi : HeroUnit
 {
@@ -16,23 +18,26 @@
     {
         base.Init(pisHire, hireLevel);
         int health = data.GetHealth(level);
-        if (skillLevel[0] > 0)
+        float healthBonus;
+        if (skillLevel[0] > 0 && TryGetSkill(0, false, out healthBonus))
         {
-            health += (int)data.heroSkills[0].value[skillLevel[0] - 1];
+            health += (int)healthBonus;
         }
         body.Init(gameObject, body.damage, data.fireRate, health, data.velocity, data.GetArmor(level));
-        if (skillLevel[3] > 0)
+        float reflect;
+        if (skillLevel[3] > 0 && TryGetSkill(3, false, out reflect))
         {
-            body.ReflectDamage = data.heroSkills[3].value[skillLevel[3] - 1];
+            body.ReflectDamage = reflect;
         }
     }
 
     public override int GetDamage()
     {
         int dmg = data.GetDamage(level);
-        if (skillLevel[4] > 0)
+        float damageBonus;
+        if (skillLevel[4] > 0 && TryGetSkill(4, false, out damageBonus))
         {
-            dmg += (int)data.heroSkills[4].value[skillLevel[4] - 1];
+            dmg += (int)damageBonus;
         }
         return dmg;
     }
@@ -49,9 +54,9 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
-        if (skillLevel[1] > 0)
+        float cooldown;
+        if (skillLevel[1] > 0 && TryGetSkill(1, true, out cooldown))
         {
-            float cooldown = data.heroSkills[1].timeSpawn[skillLevel[1] - 1];
             if (skillTimeCount[1] < cooldown)
             {
                 skillTimeCount[1] += Time.deltaTime;
@@ -71,7 +76,14 @@
     /// </summary>
     public void WaterWave()
     {
-        int damage = (int)data.heroSkills[1].value[skillLevel[1] - 1];
+        float waveValue;
+        if (!TryGetSkill(1, false, out waveValue))
+        {
+            return;
+        }
+        int damage = (int)waveValue;
+        float stun = 0f;
+        bool stuns = skillLevel[2] > 0 && TryGetSkill(2, false, out stun);
         for (int i = barrackRange.listEnemy.Count - 1; i >= 0; i--)
         {
             EnemyBase enemy = barrackRange.listEnemy[i];
@@ -80,9 +92,9 @@
                 continue;
             }
             enemy.TakeDamage(damage, SoundText.TEXT.MAX, 0, body);
-            if (skillLevel[2] > 0)
+            if (stuns)
             {
-                enemy.InitStun(data.heroSkills[2].value[skillLevel[2] - 1]);
+                enemy.InitStun(stun);
             }
         }
     }
@@ -100,4 +112,59 @@
         IsDie = true;
         base.OnDeath();
     }
+
+    /// <summary>
+    /// Skill slots whose broken data has already been reported, so DoUpdate does not repeat it every frame.
+    /// </summary>
+    bool[] skillErrorReported = new bool[5];
+
+    /// <summary>
+    /// Reads the value (or, with cooldown, the timeSpawn) of a skill at its current level.
+    /// Returns false and reports the problem when the skill is not learnt, the hero data has no
+    /// entry for that level, or the cooldown is not above zero.
+    /// </summary>
+    bool TryGetSkill(int slot, bool cooldown, out float result)
+    {
+        result = 0f;
+        int skill = skillLevel[slot];
+        string field = cooldown ? "timeSpawn" : "value";
+        if (skill <= 0)
+        {
+            ReportSkillError(slot, string.Format("skill {0} is used but has not been learnt (level {1})", slot, skill));
+            return false;
+        }
+        try
+        {
+            result = cooldown
+                ? (float)data.heroSkills[slot].timeSpawn[skill - 1]
+                : (float)data.heroSkills[slot].value[skill - 1];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            ReportSkillError(slot, string.Format("hero data has no {0} for skill {1} at level {2}", field, slot, skill));
+            return false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            ReportSkillError(slot, string.Format("hero data has no {0} for skill {1} at level {2}", field, slot, skill));
+            return false;
+        }
+        if (cooldown && result <= 0f)
+        {
+            ReportSkillError(slot, string.Format("skill {0} has cooldown {1} at level {2}, it must be above zero", slot, result, skill));
+            result = 0f;
+            return false;
+        }
+        return true;
+    }
+
+    void ReportSkillError(int slot, string message)
+    {
+        if (skillErrorReported[slot])
+        {
+            return;
+        }
+        skillErrorReported[slot] = true;
+        Debug.LogError("Podi: " + message, gameObject);
+    }
 }
